The only way to ask whether two bounding boxes touch is the three-point check, which looks only at one box's corners and center. Two boxes that clearly cross can be reported apart, and swapping the boxes can change the answer. Collision code needs a box-against-box test that gives the same answer in either order and still works after a rotation has swapped a box's corners.

Today `IsWithinBox(AxisAlignedBoundingBox AABB, float dPos)` asks whether this box's `maxPt` or `minPt` lies inside the other box grown by `dPos`, or whether its `centerPt` lies inside with no margin. Its own comment says only those three points are tested. Overlaps where none of the three points falls inside the other box are therefore missed.

Take a flat slab A with min (0,0,0) and max (10,2,10), and a post B with min (7,-5,7) and max (9,5,9), with a margin of 0. Calling A against B tests A's max (10,2,10), which fails on x; A's min, which fails; and A's center (5,1,5), which fails on x. The result is false. Calling B against A finds B's center (8,0,8) inside the slab, so the result is true. The post plainly passes through the slab, so the correct answer is true both ways.

I want a separate, symmetric overlap test. I do not want to change the existing method, because callers may depend on its exact three-point behaviour and its center-without-margin rule. The standard answer is interval overlap on each axis: two boxes overlap when their X, Y and Z ranges all intersect. I add `dPos` to one box's range only. Growing either box by the margin gives the same condition, so the result does not depend on order. I keep the parameter shape `(AxisAlignedBoundingBox, float)` so it reads like its neighbour, and I update the neighbour's comment to point to it.

Corner order is the subtle case. `TransformBox` runs the stored corners through a rotation. With a yaw of π, min (0,0,0) stays put, but max (10,2,10) becomes (-10,2,-10), so `minPt.X` ends up greater than `maxPt.X`. A naive `min <= otherMax` comparison would then reject almost everything. So the helper sorts each box's two values per axis with `Math.Min` and `Math.Max` before comparing. For that rotated slab against a box from (-6,0,-6) to (-4,1,-4), the sorted ranges [-10,0], [0,2] and [-10,0] all intersect, and the test reports an overlap. The other catch is the default-constructed box, which starts at min `float.MaxValue` and max `float.MinValue`. Sorting would turn that into a box spanning all space. I treat a box whose `minPt.X` still equals `float.MaxValue` as empty, so it overlaps nothing. That sentinel only survives until the first finite point goes through `CheckForMaxMin`.

Touching faces count as overlapping, which matches the inclusive `<=` comparisons the other `IsWithinBox` overloads use. A negative `dPos` shrinks the margin, as it does in the point test. A test should pin down the slab-and-post pair giving true in both orders, and boxes separated by a gap of 1 giving false with `dPos` 0 and true with `dPos` 1. It should also check the π-rotated slab and confirm that a fresh `new AxisAlignedBoundingBox()` overlaps nothing, including itself.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Checks whether this box's max corner or min corner lies within AABB grown by dPos, or
         /// its center lies within AABB with no margin; only these three points are tested, so
-        /// swapping the two boxes can change the answer.
+        /// swapping the two boxes can change the answer. Overlaps gives an order-independent
+        /// box-against-box test.
         /// </summary>
         public bool IsWithinBox(AxisAlignedBoundingBox AABB, float dPos)
         {
@@ -167,6 +168,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Symmetric overlap test: true when this box, grown by dPos on every side, shares any
+        /// point with AABB on all three axes; touching faces count. Corners are sorted per axis
+        /// first, so a box whose corners a rotation in TransformBox has swapped still works, and
+        /// swapping the two boxes gives the same answer. A box never grown by CheckForMaxMin is
+        /// empty and overlaps nothing.
+        /// </summary>
+        public bool Overlaps(AxisAlignedBoundingBox AABB, float dPos)
+        {
+            if (minPt.X == float.MaxValue || AABB.minPt.X == float.MaxValue)
+                return false;
+
+            return RangesOverlap(minPt.X, maxPt.X, AABB.minPt.X, AABB.maxPt.X, dPos)
+                && RangesOverlap(minPt.Y, maxPt.Y, AABB.minPt.Y, AABB.maxPt.Y, dPos)
+                && RangesOverlap(minPt.Z, maxPt.Z, AABB.minPt.Z, AABB.maxPt.Z, dPos);
+        }
+
+        private static bool RangesOverlap(float a0, float a1, float b0, float b1, float margin)
+        {
+            float aLow = Math.Min(a0, a1) - margin;
+            float aHigh = Math.Max(a0, a1) + margin;
+            float bLow = Math.Min(b0, b1);
+            float bHigh = Math.Max(b0, b1);
+            return aLow <= bHigh && bLow <= aHigh;
+        }
+
         /// <summary>
         /// Returns the smallest absolute distance from (x, z) to the lines of the four X-Z edges.
         /// Example: min X and Z of 0, max X 10 and max Z 20, with point (3, 15), give candidates 3,
